The push service can deliver delivery-status updates in batches wrapped in a push_list object, and the file already declares that shape, but the SendTo callback only understands a single push. A batched message is read as one push with every field null, fails on the status-code check, and is reported as "UpDateDeliveryStatus Fail". None of its entries reaches the Baemin DLL or gets acknowledged. Batched messages should be applied entry by entry, with the same mapping, logging and acknowledgement as a single push. One bad entry should be reported without blocking the others. Single-push handling must stay exactly as it is.

Today the SendTo branch of Ata_ProxyCallbackEvent calls JsonConvert.DeserializeObject<API_STATUS_PUSH> on the message and then builds a LogManager. It compares dvry_status_code against "4", "2" and "3". For each match it calls UpDateDeliveryStatus with the mapped DRALANOR_DELIVERY_STATUS value, writes a log line and acknowledges through SetCompletePushOrder with the matching UPDATE_TYPE. API_STATUS_PUSH_LIST sits next to API_STATUS_PUSH with a push_list property, so the file already expects that several pushes can arrive wrapped in one object. Nothing consumes that type.

Consider what happens when such a wrapper arrives. Newtonsoft ignores the unknown push_list member while binding to API_STATUS_PUSH, so the result is a non-null object whose fields are all null. The first check, push.dvry_status_code.Equals("4"), then throws NullReferenceException. The outer catch turns that into a MESSAGE event reading "UpDateDeliveryStatus Fail" plus the exception text. No entry of the batch is applied to the DLL and none is acknowledged by push_seq. The service will probably resend those pushes or keep them pending. For example, {"push_list":[{"order_code":"A1","dvry_status_code":"3","dvry_code":"R7","push_seq":"56"},{"order_code":"A2","dvry_status_code":"4","dvry_code":"R7","push_seq":"57"}]} produces one failure event and nothing else.

My plan is to move the per-push work, meaning the three-way mapping, the DLL call, the log line and the acknowledgement, into a private helper that takes one API_STATUS_PUSH and the LogManager. The existing branch logic and its comments move there unchanged. The SendTo branch then only decides which shape it has received. A second helper walks push_list and hands each entry to the first one. Keeping the mapping in one place means the single and batched paths cannot drift apart. That matters because the mapping is not the identity: "2" goes to 0, "3" to 1 and "4" to 2.

To tell the two shapes apart I first deserialize the message as API_STATUS_PUSH_LIST. If the result and its push_list are both non-null, the message is a batch. Otherwise I deserialize it as API_STATUS_PUSH exactly as today. I considered parsing into a JToken first and checking for the property. JToken.Parse turns ISO-looking strings such as dvry_status_time into date values by default, and converting those back to string can change their text. Deserializing straight into the typed classes reads string members as strings, so the values stay as they are now. Using the typed classes also avoids adding a new import. Binding is case-insensitive on both attempts, so the detection matches what Newtonsoft would bind anyway.

Order matters for keeping the single-push behaviour identical. Today deserialization happens before the LogManager is built, so a malformed message never creates a logger. In the new branch both deserializations also come before the LogManager line. The single-push one runs only when the message is not a batch. Malformed JSON still throws before any logging and still reaches the existing catch with the same "UpDateDeliveryStatus Fail" prefix. A JSON literal null gives a null list, so the code falls through to the single path. That gives a null push, and the member access inside the helper throws NullReferenceException into the same outer catch, as it does now.

For a valid single push such as {"order_code":"A1","dvry_status_code":"2","dvry_code":"R7","push_seq":"55"}, the list attempt binds to an object whose push_list is null. The code falls through, and the helper calls UpDateDeliveryStatus("A1", 0, "R7", "", 0), logs the RIDER_ASSIGNED line with rider key R7, and acknowledges "55" with UPDATE_TYPE.ASSIGNED. That is the same sequence as the current code. Codes other than "2", "3" and "4", including "1", still change nothing and are not acknowledged, because the helper keeps the same if/else chain with no final else.

The batch example above now leads to UpDateDeliveryStatus("A1", 1, "R7", "", 0) with a PICKUP acknowledgement of "56", followed by UpDateDeliveryStatus("A2", 2, "R7", "", 0) with a COMPLETE acknowledgement of "57". Entries are handled in list order, because a status change for the same order may appear twice in one batch and the later one should win on the DLL side. Before the entries I write one log line with the push count, so the monthly BMOrder_ file shows that a batch arrived even when every entry carries an unhandled code.

Failure isolation is the main design question for batches. If I let an exception from one entry escape, the outer catch would stop the loop, and later valid entries would stay unapplied and unacknowledged. That is the same loss the current code has, only smaller. So the list helper wraps each entry in its own try/catch. A failing entry raises the same MESSAGE event with "UpDateDeliveryStatus Fail" and the exception text, and the loop continues. Subscribers therefore see one failure event per bad entry, in the same format they already handle, for instance the console writer in the host program. A null entry inside push_list fails the same way and does not affect its neighbours.

One LogManager serves the whole message, batch or single, which matches today's pattern of one logger per status push message. I pass it into the helpers instead of building one per entry. That avoids opening the log target repeatedly for large batches. Building it per message is existing behaviour that I leave alone.

Some edge cases stay as they are on purpose. An empty push_list, or a wrapper whose push_list holds zero entries, is treated as a batch of nothing. Only the count line is written, and there is no acknowledgement because there is nothing to acknowledge. A wrapper with "push_list":null binds with a null list and falls to the single path. That path sees a push with null fields and throws into the outer catch, which is today's outcome for that input. A push_list of the wrong JSON type fails during the first deserialization and is reported by the outer catch.

The acknowledgement contract for batch entries matters to the server. Each entry is acknowledged with its own push_seq and its own UPDATE_TYPE, only after its DLL call and log line, exactly as a single push is. No batch-level acknowledgement exists, and I don't invent one. The calls to SetCompletePushOrder keep their current shape, so nothing on the server side has to change. If an entry throws before its acknowledgement, only that push stays pending.

Several comments become wrong and need updating. The header comment describes status push handling without mentioning batches, and it should mention them. The comment above the outer catch claims every failure goes through it, which no longer holds for batch entries. The doc comment on API_STATUS_PUSH_LIST should state how the list is applied. The notes on dvry_status_code and push_seq should say they apply to batch entries alike and that entries are acknowledged separately. The mapping comment moves with the code into the helper.

Tests should pin down both shapes. A single-push message for each of "2", "3" and "4" must produce the same UPDATE_TYPE acknowledgement as before, and "1" must produce none. A batch with a valid entry, a null entry and another valid entry must acknowledge both valid push_seq values in order and raise exactly one failure MESSAGE. Malformed JSON must still raise one failure event and apply nothing.

The DLL entry points and the JSON class shapes stay untouched, as do the event type and the message texts, so the native side and existing subscribers see no difference for single pushes. The only observable addition is that batched messages now reach the DLL and get acknowledged, plus one extra log line per batch in the monthly file.

@@ -3,8 +3,9 @@
  * app-to-app DLL and to the host through events. StartCallbackService builds a FoodShop from the
  * shop identifiers and the formatted MAC address of the first active Ethernet card, connects the
  * push service and subscribes two handlers. StopCallbackService and Dispose disconnect it again.
- * Status pushes arrive as JSON, are mapped to DRALANOR_DELIVERY_STATUS values, passed to the DLL
- * through UpDateDeliveryStatus and then acknowledged to the service by push sequence. The rest
+ * Status pushes arrive as JSON, either one at a time or wrapped in a push_list batch, are mapped
+ * to DRALANOR_DELIVERY_STATUS values, passed to the DLL through UpDateDeliveryStatus and then
+ * acknowledged to the service by push sequence, each batch entry on its own. The rest
  * declares the native entry points, their callback delegates and the JSON shapes for orders,
  * status pushes and Kakao address search.
  */
@@ -180,6 +181,68 @@
             BaeminEvent(this, new BaeminEventArgs() { event_type = BAEMIN_EVENT_TYPE.MESSAGE, msg = args.msg });
         }
 
+        /// <summary>
+        /// Applies one status push: maps its code, updates the DLL, logs it and acknowledges it.
+        /// </summary>
+        private void ProcessStatusPush(API_STATUS_PUSH push, LogManager LOG)
+        {
+            // Mapping: "4" to DS_DELIVERY_COMPLETED (2), "2" to DS_RIDER_ASSIGNED (0), "3" to
+            // DS_PICKUP_COMPLETED (1). Any other code, "1" included, changes nothing and isn't
+            // acknowledged. A null push or a null status code throws NullReferenceException to the
+            // caller.
+            if (push.dvry_status_code.Equals("4"))// 배달완료
+            {
+                // The rider code comes from dvry_code; the text and number arguments are always
+                // empty and zero here.
+                UpDateDeliveryStatus(push.order_code, (int)DRALANOR_DELIVERY_STATUS.DS_DELIVERY_COMPLETED, push.dvry_code, "", 0);
+                LOG.writeLine("UpdateDeliveryStatus -> order code : " + push.order_code + ", order status : DELIVERY_COMPLETED(*완료)");
+                if (apptoappPushService != null)
+                {
+                    // The push is acknowledged by its push_seq only after the DLL call and the log
+                    // line, each branch using the UPDATE_TYPE that matches its status.
+                    apptoappPushService.SetCompletePushOrder(push.push_seq, UPDATE_TYPE.COMPLETE);
+                }
+            }
+            else if (push.dvry_status_code.Equals("2"))// 배차완료
+            {
+                UpDateDeliveryStatus(push.order_code, (int)DRALANOR_DELIVERY_STATUS.DS_RIDER_ASSIGNED, push.dvry_code, "", 0);
+                LOG.writeLine("UpdateDeliveryStatus -> order code : " + push.order_code + ", order status : RIDER_ASSIGNED(*배차), rider key : " + push.dvry_code);
+                if (apptoappPushService != null)
+                {
+                    apptoappPushService.SetCompletePushOrder(push.push_seq, UPDATE_TYPE.ASSIGNED);
+                }
+            }
+            else if (push.dvry_status_code.Equals("3"))// 픽업완료
+            {
+                UpDateDeliveryStatus(push.order_code, (int)DRALANOR_DELIVERY_STATUS.DS_PICKUP_COMPLETED, push.dvry_code, "", 0);
+                LOG.writeLine("UpdateDeliveryStatus -> order code : " + push.order_code + ", order status : PICKUP_COMPLETED(*픽업), rider key : " + push.dvry_code);
+                if (apptoappPushService != null)
+                {
+                    apptoappPushService.SetCompletePushOrder(push.push_seq, UPDATE_TYPE.PICKUP);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies every entry of a batched push in list order. A failing entry is reported on its
+        /// own and doesn't stop the entries after it.
+        /// </summary>
+        private void ProcessStatusPushList(API_STATUS_PUSH_LIST pushList, LogManager LOG)
+        {
+            LOG.writeLine("StatusPushList -> push count : " + pushList.push_list.Count);
+            foreach (API_STATUS_PUSH push in pushList.push_list)
+            {
+                try
+                {
+                    ProcessStatusPush(push, LOG);
+                }
+                catch (Exception ex)
+                {
+                    BaeminEvent(this, new BaeminEventArgs() { event_type = BAEMIN_EVENT_TYPE.MESSAGE, msg = "UpDateDeliveryStatus Fail " + ex.ToString() });
+                }
+            }
+        }
+
         private void Ata_ProxyCallbackEvent(object sender, ProxyCallBackEventArgs e)
         {
             // Callbacks with a null message are dropped without any event or log.
@@ -198,51 +261,27 @@
                             break;
                         case CallBackType.SendTo://state push message
                             {
-                                // Malformed JSON throws here and is reported by the catch below; a
-                                // JSON literal null gives a null push, and the member access that
-                                // follows throws into the same catch.
-                                var push = JsonConvert.DeserializeObject<API_STATUS_PUSH>(e.message);
-
-                                // A new logger is built for every status push, writing monthly
-                                // files prefixed "BMOrder_" under BM_Org in the current working
-                                // directory.
+                                // Malformed JSON throws here and is reported by the catch below. A
+                                // message carrying push_list is a batch; anything else is read as
+                                // a single push as before, where a JSON literal null gives a null
+                                // push and the member access in ProcessStatusPush throws into the
+                                // same catch.
+                                var pushList = JsonConvert.DeserializeObject<API_STATUS_PUSH_LIST>(e.message);
+                                bool isBatch = pushList != null && pushList.push_list != null;
+                                var push = isBatch ? null : JsonConvert.DeserializeObject<API_STATUS_PUSH>(e.message);
+
+                                // A new logger is built for every status push message, writing
+                                // monthly files prefixed "BMOrder_" under BM_Org in the current
+                                // working directory.
                                 LogManager LOG = new LogManager(Path.Combine(Directory.GetCurrentDirectory(), "BM_Org"), LOG_TYPE.MONTHLY, "BMOrder_", "");
 
-                                // Mapping: "4" to DS_DELIVERY_COMPLETED (2), "2" to
-                                // DS_RIDER_ASSIGNED (0), "3" to DS_PICKUP_COMPLETED (1). Any other
-                                // code, "1" included, changes nothing and isn't acknowledged. A
-                                // null status code throws NullReferenceException into the catch.
-                                if (push.dvry_status_code.Equals("4"))// 배달완료
+                                if (isBatch)
                                 {
-                                    // The rider code comes from dvry_code; the text and number
-                                    // arguments are always empty and zero here.
-                                    UpDateDeliveryStatus(push.order_code, (int)DRALANOR_DELIVERY_STATUS.DS_DELIVERY_COMPLETED, push.dvry_code, "", 0);
-                                    LOG.writeLine("UpdateDeliveryStatus -> order code : " + push.order_code + ", order status : DELIVERY_COMPLETED(*완료)");
-                                    if (apptoappPushService != null)
-                                    {
-                                        // The push is acknowledged by its push_seq only after the
-                                        // DLL call and the log line, each branch using the
-                                        // UPDATE_TYPE that matches its status.
-                                        apptoappPushService.SetCompletePushOrder(push.push_seq, UPDATE_TYPE.COMPLETE);
-                                    }
+                                    ProcessStatusPushList(pushList, LOG);
                                 }
-                                else if (push.dvry_status_code.Equals("2"))// 배차완료
+                                else
                                 {
-                                    UpDateDeliveryStatus(push.order_code, (int)DRALANOR_DELIVERY_STATUS.DS_RIDER_ASSIGNED, push.dvry_code, "", 0);
-                                    LOG.writeLine("UpdateDeliveryStatus -> order code : " + push.order_code + ", order status : RIDER_ASSIGNED(*배차), rider key : " + push.dvry_code);
-                                    if (apptoappPushService != null)
-                                    {
-                                        apptoappPushService.SetCompletePushOrder(push.push_seq, UPDATE_TYPE.ASSIGNED);
-                                    }
-                                }
-                                else if (push.dvry_status_code.Equals("3"))// 픽업완료
-                                {
-                                    UpDateDeliveryStatus(push.order_code, (int)DRALANOR_DELIVERY_STATUS.DS_PICKUP_COMPLETED, push.dvry_code, "", 0);
-                                    LOG.writeLine("UpdateDeliveryStatus -> order code : " + push.order_code + ", order status : PICKUP_COMPLETED(*픽업), rider key : " + push.dvry_code);
-                                    if (apptoappPushService != null)
-                                    {
-                                        apptoappPushService.SetCompletePushOrder(push.push_seq, UPDATE_TYPE.PICKUP);
-                                    }
+                                    ProcessStatusPush(push, LOG);
                                 }
                             }
                             break;
@@ -250,8 +289,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Every failure, including DLL and JSON errors, reaches subscribers as a
-                    // MESSAGE event carrying the full exception text.
+                    // Every failure of reading the message or of a single push, including DLL and
+                    // JSON errors, reaches subscribers as a MESSAGE event carrying the full
+                    // exception text; batch entries are reported the same way, one by one.
                     BaeminEvent(this, new BaeminEventArgs() { event_type = BAEMIN_EVENT_TYPE.MESSAGE, msg = "UpDateDeliveryStatus Fail " + ex.ToString() });
                 }
             }
@@ -474,13 +514,16 @@
         public string order_code { get; set; }// 주문번호
         public string shop_code { get; set; }// 상점번호
         /// <summary>
-        /// Arrives as text; the handler acts only on "2", "3" and "4".
+        /// Arrives as text, in single pushes and batch entries alike; the handler acts only on
+        /// "2", "3" and "4".
         /// </summary>
         public string dvry_status_code { get; set; }// 배달상태
         public string dvry_status_time { get; set; }// 배달상태변경시간
         public string dvry_code { get; set; }// 배달기사고유번호
         /// <summary>
-        /// Returned to the service by SetCompletePushOrder to acknowledge this push.
+        /// Returned to the service by SetCompletePushOrder to acknowledge this push. In a batch
+        /// each entry is acknowledged separately, so a failing entry leaves only its own push
+        /// unacknowledged.
         /// </summary>
         public string push_seq { get; set; }// 푸시 고유번호
         public string api_msg { get; set; }// 푸시결과
@@ -491,7 +534,8 @@
     public class API_STATUS_PUSH_LIST
     {
         /// <summary>
-        /// Several status pushes wrapped in one JSON object.
+        /// Several status pushes wrapped in one JSON object. A SendTo message carrying push_list is
+        /// applied entry by entry in list order, each acknowledged by its own push_seq.
         /// </summary>
         public List<API_STATUS_PUSH> push_list { get; set; } // 푸시리스트
     }
